The Add, Save and Close handling in the booking lists form repeats the same statement for each of its three tabs, so any change to a button has to be made three times. State each button's action once, keeping tab behaviour and handler order exactly as they are.

The form spells out its button behaviour per tab. Save and Close are each subscribed with three statements that differ only in which of the three event helpers they name. AddButton_Click repeats a full AddRecord call in three branches, although the helper and the model argument are identical each time and only the binding varies. The one real decision, which binding belongs to the selected tab, is buried in that repetition, and a change to the call could easily reach two branches and miss the third.

For Save and Close I loop over the three helpers in the order countries, extra info, customer type, and subscribe both buttons in the body. The order matters because one click runs the handlers in subscription order, which the comment above the statements already records. Save and Close are separate events, so alternating between them inside the loop does not affect the sequence within either one. For Add, I let the tab comparison pick only the binding and make one AddRecord call afterwards. Routing each tab through its own helper is tempting, but the present code always uses _ExtraInfoEventHelper, and whether AddRecord depends on its instance would have to be checked first, so I keep that helper.

With ExtraInfoTab selected, the present code calls AddRecord with _ExtraInfoBinding and returns; the new code selects _ExtraInfoBinding and makes the same call. With CustomerTypeTab selected, both pass _CustomerTypeBinding. When the selected page matches none of the three, the present code falls through and adds nothing, so the binding has to start as null and the call has to be skipped in that case. The summary on AddButton_Click speaks of every branch calling AddRecord, which stops being true, so it needs rewording.

A test should pin down that Add puts a row in the selected tab's binding only, that an unmatched page adds none, and that one click on Save or Close reaches each helper exactly once, in the existing order.

@@ -169,23 +169,25 @@
             AddButton.Click += AddButton_Click;
             // One click runs three handlers in subscription order (countries, extra info, customer
             // type), each working on its own binding; Close follows the same order.
-            SaveButton.Click += _CountriesEventHelper.SaveButton_Click;
-            SaveButton.Click += _ExtraInfoEventHelper.SaveButton_Click;
-            SaveButton.Click += _CustomerTypeEventHelper.SaveButton_Click;
-            CloseButton.Click += _CountriesEventHelper.CloseButton_Click;
-            CloseButton.Click += _ExtraInfoEventHelper.CloseButton_Click;
-            CloseButton.Click += _CustomerTypeEventHelper.CloseButton_Click;
+            foreach (var eventHelper in new[] { _CountriesEventHelper, _ExtraInfoEventHelper, _CustomerTypeEventHelper })
+            {
+                SaveButton.Click += eventHelper.SaveButton_Click;
+                CloseButton.Click += eventHelper.CloseButton_Click;
+            }
         }
 
         /// <summary>
-        /// The binding passed in selects which table receives the new row; every branch calls
-        /// AddRecord through the extra info helper. If no known tab is selected, nothing is added.
+        /// The selected tab's binding decides which table receives the new row; AddRecord is always
+        /// called through the extra info helper. If no known tab is selected, nothing is added.
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
-            if (TabbedGroup1.SelectedTabPage == CountriesTab) { _ExtraInfoEventHelper.AddRecord(_CountriesBinding, _TourInfoDefDynamicModel); return; }
-            if (TabbedGroup1.SelectedTabPage == ExtraInfoTab) { _ExtraInfoEventHelper.AddRecord(_ExtraInfoBinding, _TourInfoDefDynamicModel); return; }
-            if (TabbedGroup1.SelectedTabPage == CustomerTypeTab) { _ExtraInfoEventHelper.AddRecord(_CustomerTypeBinding, _TourInfoDefDynamicModel); return; }
+            BindingSource selectedBinding = null;
+            if (TabbedGroup1.SelectedTabPage == CountriesTab) { selectedBinding = _CountriesBinding; }
+            else if (TabbedGroup1.SelectedTabPage == ExtraInfoTab) { selectedBinding = _ExtraInfoBinding; }
+            else if (TabbedGroup1.SelectedTabPage == CustomerTypeTab) { selectedBinding = _CustomerTypeBinding; }
+
+            if (selectedBinding != null) { _ExtraInfoEventHelper.AddRecord(selectedBinding, _TourInfoDefDynamicModel); }
         }
 
         /// <summary>
